With the default settings, the third-person camera never shows the chassis roll that the physical driving motion computes. The horizon lock runs after the physical motion and rebuilds the camera rotation from its forward direction and world up, so the lean produced from lateral acceleration is wiped out every frame. The "lateral acceleration to roll" and "maximum chassis roll" settings have no visible effect while the horizon lock is on. The horizon lock should still cancel the car body's roll, but the camera's own lean in corners should survive it.

In LateUpdate, the Original shot goes through two steps in a fixed order. First, when enablePhysicalDrivingMotion is set and a physics sample is valid, UpdatePhysicalDrivingMotion rebuilds the local pose from the captured pose plus orbit, inertia offset, pitch and currentChassisRoll. Then, when keepHorizonLevel is set, KeepCameraLevelWithHorizon assigns transform.rotation = Quaternion.LookRotation(horizon, Vector3.up). That keeps the forward direction, so yaw, orbit and pitch survive. Any rotation about forward is thrown away, including the roll the first step has just added. The comment above the call even says it "discards any chassis roll set just before".

keepHorizonLevel and enablePhysicalDrivingMotion both default to true, and lateralAccelerationToRoll and maximumChassisRoll are non-zero by default. So out of the box the whole roll path is computed every frame and then discarded: the lateral filter, the clamp and the SmoothDampAngle on currentChassisRoll. A user tuning those values sees nothing change. The horizon lock exists to stop the car body's roll from tilting the view, as its tooltip says. The chassis roll is a different thing: it is a camera response to the measured lateral acceleration, meant to lean the view against the turn. The two should not cancel each other.

The fix I want keeps the levelling step and puts the chassis roll back on top of the levelled rotation. KeepCameraLevelWithHorizon takes a roll angle and finishes with LookRotation(horizon, Vector3.up) * Quaternion.Euler(0, 0, roll). That is a rotation about the levelled forward axis, the same local-Z convention UpdatePhysicalDrivingMotion uses when it post-multiplies Euler(pitch, 0, roll). A roll of zero gives exactly the current levelled rotation. I could swap the order instead and level first, then run the physical motion. That does not work, because UpdatePhysicalDrivingMotion writes localRotation from the captured pose from scratch, and the car body's roll would come straight back through the parent. I could also skip the physical roll when levelling is on, but that is today's behaviour, which is the problem. Passing the roll into the levelling step touches the least and keeps the two responsibilities separate.

The roll that gets passed in has to be zero whenever the physical motion is not driving the pose this frame. LateUpdate already sets drivingMotionSampleValid to false in its else branch, so I choose drivingMotionSampleValid ? currentChassisRoll : 0. On the first active frame, UpdatePhysicalDrivingMotion zeroes currentChassisRoll and sets the flag, so the result is 0 and the camera starts exactly level, as it does today. When physical motion is switched off, or before the first fixed step has seeded the velocities, the flag is false. The levelling then behaves exactly as it does now.

One odd path needs a check: the Rigidbody disappears while physicsMotionSampleValid is still true from an earlier fixed step. UpdatePhysicalDrivingMotion returns early without writing the pose and leaves the flag set, so the stale currentChassisRoll gets applied again. The transform still holds last frame's levelled and rolled rotation, though. Levelling it removes that roll, and adding the same roll back reproduces the same rotation, so the camera holds still rather than spinning. The next FixedUpdate sees the missing car and clears the sample, and from then on the roll is zero.

The degenerate branch inside KeepCameraLevelWithHorizon still picks a flattened car forward or world forward when the camera looks almost straight up or down. The roll is applied after that choice, so it also works in the fallback. The very first early return, for a near-zero forward, is left as it is. transform.forward is a unit vector, so that return practically never triggers.

Some worked values. Take a smoothed lateral acceleration of -6 m/s² with the default 0.5 degrees per m/s². The target roll is 3°, inside the ±4° clamp, and currentChassisRoll settles at about 3°. Today UpdatePhysicalDrivingMotion writes that 3° and the levelling step turns it back into 0°, so the view stays perfectly flat. With the change the camera ends up level with the world horizon plus 3° about its forward axis. Now take 10 m/s² lateral. The raw target is -5°, clamped to -4°. Today the view shows 0°; afterwards it shows -4°. With physical motion disabled, both versions give exactly 0°.

The front and rear shots are not affected. LateUpdate only levels in the Original shot, and frontRoll and rearRoll are applied in LookAtCar during Update. The returning shot is not levelled until it snaps to Original, which it still does the same way.

The comments and tooltips that describe this interaction have to follow the new behaviour. The file header says LateUpdate "optionally re-levels the camera with the world horizon". The keepHorizonLevel tooltip speaks only of the car body's roll. The comment in LateUpdate says the chassis roll is discarded. The lateralAccelerationToRoll tooltip should tell users that the roll now shows whether or not the horizon lock is on.

A test should hold the car with a constant body roll of, say, 10° while measuredLocalAcceleration has a steady lateral component. With keepHorizonLevel on, the camera's roll relative to world up should converge to currentChassisRoll, not to 0 and not to 10°. With enablePhysicalDrivingMotion off, it should be 0. A second case should check that, on the frame the return shot snaps to Original, the camera is exactly level, because the roll passed in is 0 then.

@@ -5,8 +5,9 @@
  * START or a blank text starts an eased return to the local pose captured at startup. Only while
  * in that original pose, FixedUpdate samples the Rigidbody's velocity change and yaw rate, and
  * LateUpdate turns those samples into orbit, roll, pitch and lag around the captured pose, then
- * optionally re-levels the camera with the world horizon. The shot state, the captured pose and
- * the physics samples are shared by Update, FixedUpdate and LateUpdate.
+ * optionally re-levels the camera with the world horizon, removing the car body's roll while
+ * keeping the chassis roll from those samples. The shot state, the captured pose and the physics
+ * samples are shared by Update, FixedUpdate and LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 public class GarleZaCameraController : MonoBehaviour
 {
     [Header("HORIZON LOCK")]
-    [Tooltip("Keeps the camera level with the world horizon when the car body rolls.")]
+    [Tooltip("Keeps the camera level with the world horizon when the car body rolls. The chassis roll from the physical driving motion is still applied on top.")]
     public bool keepHorizonLevel = true;
 
     [Header("CAMERA")]
@@ -116,7 +117,7 @@
     [Range(0.02f, 0.6f)]
     public float turnOrbitSmoothTime = 0.30f;
 
-    [Tooltip("Camera roll in degrees per m/s^2 of measured lateral acceleration.")]
+    [Tooltip("Camera roll in degrees per m/s^2 of measured lateral acceleration. Applies with or without the horizon lock.")]
     [Range(0.0f, 1.5f)]
     public float lateralAccelerationToRoll = 0.50f;
 
@@ -310,14 +311,17 @@
         }
 
         // Runs after the physical motion and rebuilds the world rotation from forward and world
-        // up, which keeps yaw and pitch but discards any chassis roll set just before.
+        // up, which keeps yaw and pitch and removes the car body's roll. The chassis roll is a
+        // camera response to lateral acceleration rather than body roll, so it is laid back on top
+        // of the levelled rotation; it is zero whenever the physical motion is not running.
         if (keepHorizonLevel && currentShot == CameraShot.Original)
         {
-            KeepCameraLevelWithHorizon();
-        }
-    }
-
-    void KeepCameraLevelWithHorizon()
+            float chassisRoll = drivingMotionSampleValid ? currentChassisRoll : 0.0f;
+            KeepCameraLevelWithHorizon(chassisRoll);
+        }
+    }
+
+    void KeepCameraLevelWithHorizon(float roll)
     {
         Vector3 horizon = transform.forward;
         if (horizon.sqrMagnitude < 0.000001f)
@@ -338,7 +342,9 @@
             }
         }
 
-        transform.rotation = Quaternion.LookRotation(horizon, Vector3.up);
+        // The roll turns about the levelled forward axis, matching the local Z roll of the
+        // physical motion, so a zero roll leaves the camera exactly level.
+        transform.rotation = Quaternion.LookRotation(horizon, Vector3.up) * Quaternion.Euler(0.0f, 0.0f, roll);
     }
 
     void FixedUpdate()
